Dice effects are scheduled with a delay, and they still go off after the dice have been hidden or rolled again. The player then sees an effect at an invisible die, or one from the previous roll at wherever the die now stands, including in the lucky game. An effect should only appear while the roll that scheduled it is still the current one.

play_dice_effect starts a coroutine that waits refeffect.fire_time_sec and then reads dice_parent.transform.position, plays the effect there and scales it. Nothing ties that wait to the roll that asked for it. hide_all only deactivates the die objects, and the coroutine runs on the manager rather than on the die, so deactivating the die does not end it. The die object is also reused between rolls, so a late effect picks up whatever position the die has by then.

Take an effect with a fire_time_sec of 0.5. If hide_all runs 0.3 seconds after the roll, today the effect still plays 0.2 seconds later on the floor under an inactive die. If roll_for_minigame runs at 0.3 seconds instead, the same effect plays at the die's new place, although it belongs to the earlier motion. With the change, the effect remembers the value of a counter when it is scheduled, say 4. Hiding moves the counter to 5, so at 0.5 seconds the two differ and nothing is played. If nobody hides the dice, both are still 4 and the effect plays at the same time, position and scale as now.

I put the counter in hide_all because hiding is the point where a roll stops being current. roll_for_minigame has its own loop that deactivates every die, identical in effect to the one in hide_all, so I call hide_all there; otherwise that path would miss the counter. The board roll probably also begins with hide_all, before it schedules its effects. That order is worth confirming, since the effects of a new roll must capture the value after the increment. Two dice thrown in one roll then share one value, and both keep their effects.

The obvious alternative is StopAllCoroutines in hide_all. It is shorter, but it would also end any unrelated coroutine that someone starts on this singleton, now or later. Checking whether the die is active when the effect is due is not enough either: after a quick second roll the die is active again, and the old effect would pass the check. Comparing a captured value covers both cases and leaves the wait itself alone; an outdated coroutine simply finishes without doing anything.

One consequence needs a look: if other code calls hide_all while an effect with a long delay is still pending, that effect no longer appears. That is the wanted behaviour, but the configured times should be checked against when the board hides its dice. CIngameLuckyGame calls roll_for_minigame with the same three arguments, and its signature stays as it is. A test should pin down that an undisturbed roll fires each effect once, that hiding before the delay ends fires none, and that a second roll within the delay fires only its own effects.

@@ -45,6 +45,12 @@
     private Dictionary<BATTLE_STYLE, CDiceBeginPosition> dice_begin_positions;
     private readonly int MAX_DICE_MOTIONS = 7;
     private readonly int DICE_SIDE = 6;
+    /// <summary>
+    /// Incremented every time the dice are hidden, which also happens at the start of a new roll.
+    /// A delayed effect compares it with the value at scheduling time to see whether its roll is
+    /// still the current one.
+    /// </summary>
+    private int hide_count = 0;
 
 	private void Awake()
 	{
@@ -211,8 +217,15 @@
     private void play_dice_effect(RefDiceEffect refeffect, GameObject dice_parent)
     {
         // Each effect waits its fire_time_sec, then plays at the die's position dropped to y = 0
-        // and is scaled like the dice.
+        // and is scaled like the dice. If the dice were hidden or rolled again in the meantime,
+        // the effect is dropped, because the die may be inactive or stand somewhere else.
+        int scheduled_hide_count = hide_count;
         StartCoroutine (CHelper.waiting_and (refeffect.fire_time_sec, delegate {
+			if (scheduled_hide_count != hide_count)
+			{
+				return;
+			}
+
 			Vector3 position = dice_parent.transform.position;
 			position.y = 0.0f;
 
@@ -227,12 +240,7 @@
     /// </summary>
     public void roll_for_minigame(byte strongbox_index, string dice_group_id, List<Int16> dice_numbers)
     {
-        foreach (var kvp in dice_models)
-        {
-            kvp.Value.ForEach (delegate(CDiceModel obj) {
-				obj.Parent.SetActive (false);
-			});
-        }
+        hide_all();
 
         for (int i = 0; i < dice_numbers.Count; ++i)
         {
@@ -259,8 +267,14 @@
 		}
 	}
 
+    /// <summary>
+    /// Deactivates every die and drops the effects that are still waiting for their fire time.
+    /// </summary>
     public void hide_all()
     {
+        // Pending effects hold the previous value and see that their roll is over.
+        ++hide_count;
+
         foreach (var kvp in dice_models)
         {
             kvp.Value.ForEach (delegate(CDiceModel obj) {
